The leader skill dialog shows the turn count as it was when the dialog opened. If the player's interval changes while the dialog stays open, the number goes stale and misleads the player. The displayed count should follow the current interval until the dialog is hidden.

The dialog takes its values only on the change from hidden to shown. `Show` returns at once when the game object is already active, and `Update` is empty, so nothing touches the turn count after opening. The title and comment describe the skill and can reasonably stay put, but the count mirrors a live value on the player. If the dialog opens with an interval of 5 and the interval then drops to 4, the dialog still reads 5, and calling `Show` again does not help.

I could let `Show` refresh when the dialog is already active, but that only works if a caller keeps calling it at the right moments. `UnitViewRootController` uses just `Show` and `Hide`, and I want it to get the fix without changing. `Update` already exists here and runs only while the dialog is active, so it is the natural place: it reads the interval from `GamePlayManager.Instance.Player` and compares it with the text in `turnText`. In the example, "5" differs from "4", so the new text is set and committed; on the next frame "4" equals "4" and the method returns. The comparison costs a short string per frame but avoids rebuilding the text mesh each time.

The counter can be switched off, so `Update` leaves early when `turnObject` is inactive and never switches it on. Whether the counter belongs on screen is still settled at opening, so a change of leader skill while the dialog is open is not picked up. I still have to check that the player is always available while the dialog is up, and that a dialog active at scene load is hidden before its first `Update`, which is probably the case.

Both the header comment and the one at the top of `Show` say the texts change only on opening, so they need correcting. A test should open the dialog, change the interval and expect the new number after one frame, with a counter that was off staying off.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a dialog that describes the player's leader skill. Awake caches the title,
  * comment and turn-count text components. Show fills them from the leader skill model and the
- * player's current interval, but only when the dialog goes from hidden to shown.
+ * player's current interval when the dialog goes from hidden to shown. While the dialog stays
+ * shown, Update keeps the turn count in step with the player's interval.
  */
 using UnityEngine;
 
@@ -26,14 +27,25 @@
     }
 
     void Update () {
+        // An inactive counter means that there is no turn count to follow.
+        if (!turnObject.activeSelf)
+            return;
+        PlayerModel player = GamePlayManager.Instance.Player;
+        string interval = player.LeaderSkillInterval.ToString();
+        // Commit rebuilds the text mesh, so it is called only when the number has changed.
+        if (turnText.text == interval)
+            return;
+        turnText.text = interval;
+        turnText.Commit();
     }
     
     /// <summary>
     /// 表示
     /// </summary>
     public void Show() {
-        // Returns at once when the dialog is already shown, so the texts are refreshed only on the
-        // hidden-to-shown change.
+        // Returns at once when the dialog is already shown, so the title, the comment and whether
+        // the turn counter is visible are settled only on the hidden-to-shown change. Update
+        // follows the turn count after that.
         if (this.gameObject.activeSelf)
             return;
         // For an object that has never been active, Unity runs Awake during this call, so the text
